A search filter for workflow runs gives no way to tell whether anything has been filled in. Code that builds one from optional inputs has to inspect every member itself to recognise a blank search, which is easy to get wrong as members are added. Let callers ask the filter directly whether it holds any criterion, without changing what is serialized or how existing filters behave.

The filter today is a plain bag of values. The header comment says that every member is a DataMember and is serialized whether or not it is set, and VerboseLogFile shows the pattern: a getter and a setter over a field, nothing more. So a filter nobody filled in travels exactly like one with a real criterion, and the object offers no answer to whether it would narrow anything. A caller that wants to refuse or confirm a blank search has to know all twelve members and what "unset" means for each type.

I want that answer on the filter itself, as a read-only boolean property named HasCriteria. The class owns the list of members, so the check sits beside them, and whoever adds a member later has it close at hand. A separate helper in calling code would drift more easily. Storing a flag that the setters maintain would also work, but it would touch every setter and could go stale when a value is cleared again; computing the result on each read cannot.

What counts as set has to agree with the search. WorkflowManager skips a Guid equal to Guid.Empty and skips strings such as ProcessName and MSMQName when they are null or empty, so I use the same two tests. A string of spaces therefore counts as a criterion; trimming it here would make the property disagree with the matching. Each of the four date bounds counts on its own, so a filter with only an upper bound reports true. Whether the search honours an upper start bound without a lower one still has to be checked in WorkflowManager.

Take a filter with MSMQName set to "orders" and everything else untouched. Now the caller can only read the members one by one; with the property, HasCriteria is true because the MSMQName test succeeds. Take another where ProcessName is "" and both Guids are Guid.Empty, as a blank form might produce. Comparing strings with null alone would mistake that for a real search, while HasCriteria gives false. Setting VerboseLogFile to "run.log" on it turns the answer to true, and setting it back to null turns it to false again.

The class is an opt-in data contract, so leaving the DataMember attribute off keeps the property out of the serialized form, and the contract stays as it is. The header's claim about every member would then be false, so it needs rewording to set the derived property apart. Tests should pin down a new filter giving false, each of the twelve members alone giving true, empty strings giving false, and DataContractSerializer output that contains no HasCriteria element.

@@ -1,7 +1,8 @@
 /*
  * Describes search criteria for workflow runs. It has the same members as WorkflowRunEntry, except
- * that the single start and finish times become a Start/End pair for each. Every member is a
- * DataMember, so all of them are serialized whether or not they are set.
+ * that the single start and finish times become a Start/End pair for each. Every one of those
+ * members is a DataMember, so all of them are serialized whether or not they are set. HasCriteria
+ * is particular to this class: it is derived from the other members and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,5 +132,31 @@
 			}
 
 
+			/// <summary>
+			/// True when at least one member holds a search criterion. An empty Guid and a null or
+			/// empty string do not count; a string of spaces does. This is worked out from the
+			/// other members on each read, so it is deliberately not a DataMember. A member added
+			/// to the filter has to be added here as well.
+			/// </summary>
+			public bool HasCriteria
+			{
+				get
+				{
+					return guid != Guid.Empty
+						|| !string.IsNullOrEmpty(processName)
+						|| !string.IsNullOrEmpty(_MSMQName)
+						|| !string.IsNullOrEmpty(runType)
+						|| !string.IsNullOrEmpty(manualRunUserName)
+						|| !string.IsNullOrEmpty(scheduleName)
+						|| scheduleGUID != Guid.Empty
+						|| !string.IsNullOrEmpty(startDateTimeStart)
+						|| !string.IsNullOrEmpty(startDateTimeEnd)
+						|| !string.IsNullOrEmpty(finishDateTimeStart)
+						|| !string.IsNullOrEmpty(finishDateTimeEnd)
+						|| !string.IsNullOrEmpty(verboseLogFile);
+				}
+			}
+
+
 	}
 }
